Checking whether a macro exists only works for a bare procedure name. Excel itself accepts qualified names such as Module1.Run or 'My Book.xlsm'!Module1.Run when running a macro, but MacroExists answers false for them even when the procedure is there in the active workbook. Anyone relying on the check is told that a usable macro is missing.

MacroExists should understand an optional workbook and an optional module in front of the procedure name, and answer true only if the procedure is found in that module of that workbook. Bare names must give the same answers as today.

MacroExists takes the active workbook, goes through its VBA components and tests each module's text against a pattern. That pattern is an optional Public, Private or Friend, then Sub or Function, then the escaped macroName, then an opening parenthesis or the end of the line. The whole argument goes in as one literal, so the check silently assumes that the caller passes a bare procedure name.

That assumption is narrower than what Excel allows. Application.Run accepts a module in front of the procedure, and a workbook in front of that, and people use those forms to tell apart two procedures with the same name. A VBA declaration never carries such a prefix: the source says Sub Run(), never Sub Module1.Run(). Once the argument contains a qualifier, the pattern can't match any valid declaration, and the answer is false whatever the workbook holds.

Take a workbook whose Module1 contains Public Sub Run(). With "Run" the pattern matches and the result is true. With "Module1.Run" the present pattern looks for the literal text Module1.Run after Sub, finds only Run, and returns false. Under the new lines the argument splits into module Module1 and procedure Run, the component named Module1 is searched for Run, and the result is true. "Module2.Run" still gives false if Module2 has no such procedure, even though Module1 does.

The cheapest remedy would be to throw the prefix away and search every component for the last segment. I don't want that, because it swaps a false negative for a false positive: "Module2.Run" would be confirmed on the strength of Module1. The qualifier is part of the question, so it has to restrict the search. For the module I compare the component's Name, ignoring case as VBA does, and move on to the next component before touching its CodeModule. For sheet and workbook modules that Name is the code name, which is also what Excel expects in a qualified call.

The workbook part needs the same care. The method only ever looks at ActiveWorkbook, so a prefix naming some other workbook can't be confirmed here, and false remains the honest answer. I accept the prefix when it equals either the workbook's Name or its FullName, since a path is a legitimate way to write it. Searching other open workbooks would widen what the method promises, and I leave that alone.

The order of splitting matters. A file name has dots of its own, so in "'My Book.xlsm'!Module1.Run" the workbook must come off at the exclamation mark before any dot is considered. That leaves My Book.xlsm once the surrounding quotes are removed and doubled quotes collapsed, then Module1, then Run. I use the last exclamation mark because a file name may contain one while a VBA identifier may not. Splitting at the last dot is safe for the same reason.

Bare names keep their behaviour: with no exclamation mark and no dot, both qualifiers stay null, neither comparison runs, and the pattern receives exactly the text it receives today. A three-part name with the project in front, such as VBAProject.Module1.Run, leaves VBAProject.Module1 as the module, which equals no component name, so it still yields false. I accept that limit, because supporting it properly would mean checking the project name as well. The split happens inside the existing try, so a failure there is treated like other failures in the method.

Tests should pin the bare name, the right module, a wrong module that lacks the procedure while another has it, a different letter case in the module name, and a quoted workbook name containing both a space and an apostrophe. They should also cover a prefix naming a workbook other than the active one, which must give false. These need a workbook with accessible VBA project contents, though the splitting is plain string work that can be reasoned about without Excel.

@@ -162,6 +162,35 @@
             }
         }
 
+        /// <summary>
+        /// Splits a name such as "'My Book.xlsm'!Module1.Run" into its parts. The workbook and
+        /// module parts are null when the name does not carry them.
+        /// </summary>
+        private static void SplitMacroName(
+            string macroName, out string workbookName, out string moduleName, out string procedureName)
+        {
+            workbookName = null;
+            moduleName = null;
+            procedureName = macroName;
+
+            // The workbook part is cut off first, because file names contain dots of their own.
+            var bangIndex = procedureName.LastIndexOf('!');
+            if (bangIndex >= 0)
+            {
+                workbookName = procedureName.Substring(0, bangIndex);
+                if (workbookName.StartsWith("'") && workbookName.EndsWith("'") && workbookName.Length >= 2)
+                    workbookName = workbookName.Substring(1, workbookName.Length - 2).Replace("''", "'");
+                procedureName = procedureName.Substring(bangIndex + 1);
+            }
+
+            var dotIndex = procedureName.LastIndexOf('.');
+            if (dotIndex >= 0)
+            {
+                moduleName = procedureName.Substring(0, dotIndex);
+                procedureName = procedureName.Substring(dotIndex + 1);
+            }
+        }
+
         public bool MacroExists(string macroName)
         {
             dynamic wb = null, project = null, components = null;
@@ -170,6 +199,14 @@
                 // Check if a workbook is open
                 wb = ((dynamic)App).ActiveWorkbook;
                 if (wb == null) return false;
+
+                SplitMacroName(macroName, out var workbookName, out var moduleName, out var procedureName);
+
+                // Only the active workbook is searched, so a name qualified with another one fails.
+                if (workbookName != null
+                    && !string.Equals(workbookName, (string)wb.Name, StringComparison.OrdinalIgnoreCase)
+                    && !string.Equals(workbookName, (string)wb.FullName, StringComparison.OrdinalIgnoreCase))
+                    return false;
 
                 // Check VBProject accessibility
                 project = wb.VBProject;
@@ -186,16 +223,21 @@
                     try
                     {
                         comp = components.Item(i);
+                        // A module qualifier limits the search to the component of that name.
+                        if (moduleName != null
+                            && !string.Equals(moduleName, (string)comp.Name, StringComparison.OrdinalIgnoreCase))
+                            continue;
+
                         module = comp.CodeModule;
                         var lineCount = (int)module.CountOfLines;
                         if (lineCount > 0)
                         {
                             string text = module.Lines[1, lineCount];
-                            // With macroName "Run", the pattern matches "Private Sub Run()" and a
+                            // With procedureName "Run", the pattern matches "Private Sub Run()" and a
                             // line ending in "Function Run", but not "Sub RunAll", because the
                             // name must be followed by "(" or the end of the line.
                             var pattern = @"^\s*(?:Public\s+|Private\s+|Friend\s+)?(?:Sub|Function)\s+"
-                                          + Regex.Escape(macroName) + @"\s*(?:\(|$)";
+                                          + Regex.Escape(procedureName) + @"\s*(?:\(|$)";
                             if (Regex.IsMatch(text, pattern, RegexOptions.IgnoreCase | RegexOptions.Multiline))
                                 return true;
                         }
